The coordinate comparers used for ordering electrode drawing dimensions always round coordinates to three decimals before comparing. That tolerance is fixed in every comparison, so a caller cannot make points that sit a hundredth apart count as the same row or column, or tell apart points that differ only in the fourth decimal. Both the X/Y comparer and the Z comparer should accept an optional precision, from 0 to 15 decimals, for this rounding. Leaving it out must keep today's three-decimal behaviour exactly, so existing layouts sort as they do now.

Both comparers in this file round each coordinate with Math.Round(value, 3) before calling CompareTo. In CoordinateComparer the literal 3 appears in both the X-first and the Y-first branch, for the primary axis and again for the tie-breaking axis. CoordinateZComparer repeats it once more for Z. The tolerance decides what counts as the same row or column, so it is the one knob that matters most for grouping. Today nobody can turn it, because it is a literal repeated at every call site.

Three decimals is a reasonable default. A layout that places views on a coarser grid, though, can put points that look aligned a few thousandths apart. Those points then order by their primary axis instead of falling through to the secondary one. In the other direction, finely spaced geometry can collapse into ties. I want the precision to be a constructor argument, stored once, so every rounding in a comparer uses the same value.

One option is a separate constructor overload that takes the precision. An optional trailing parameter, int decimals = 3, is simpler and keeps every existing construction compiling unchanged. Every current construction passes either three arguments to CoordinateComparer or one to CoordinateZComparer. With the default each gets exactly the value it uses now, so current sort orders cannot shift. I also considered a tolerance expressed as an epsilon, comparing |a − b| < eps. That is not transitive, and a comparer handed to a sort must be consistent. Rounding to a fixed number of decimals keeps the comparer a proper total order, which is why the file rounds in the first place.

Inside CoordinateComparer I add a small private CompareRounded(double, double) helper that rounds both values with the stored Decimals and compares them. The four comparisons in Compare then call it. The X branch compares X first and falls back to Y on a tie, and the Y branch does the reverse. Only the rounding changes. The direction handling, the negation for DESC and the choice of tie-breaker stay where they are. The coordinates are probably doubles, since Math.Round(x, 3) is already called on them and the result is compared with CompareTo. CoordinateZComparer has a single comparison, so it calls Math.Round(x.Object1.Z, Decimals) directly rather than gaining its own helper.

Math.Round(double, int) only accepts 0 to 15 digits and throws otherwise. If I only stored the value, a bad precision would surface in the middle of a sort, wrapped in the sort's own exception. So both constructors check the range and throw ArgumentOutOfRangeException naming decimals. That makes a bad value fail where it is passed in. The same upper bound goes into the header comment, so callers know the accepted range.

Take points a = (1.0004, 7) and b = (1.0012, 2) with X first, both directions ASC. Under the current code the X values round to 1.000 and 1.001, so the result is -1 and a sorts first. With the default of 3 the new code gives the same -1. With decimals 2 both X values round to 1.00, so X ties and Y decides: 7 against 2 gives 1, and a now sorts after b. For Z, values 10.2004 and 10.2001 tie at the default and still tie. With decimals 4 they become 10.2004 and 10.2001 and compare as 1, or -1 under DESC.

The header comment currently states that coordinates are rounded to three decimals. It needs to say that three is the default and that the precision can be set. The doc summary on Compare works through an example with 1.000, which is only true at the default precision, so I qualify it. The Z comment about ties being left to the sort remains accurate.

A test should pin down several things. Constructing either comparer without the new argument orders the existing fixture sets exactly as before. A precision of 2 merges the primary-axis values in the example above and hands the decision to the secondary axis, with the secondary direction honoured. Values of -1 and 16 throw from the constructor. A precision of 0 treats 1.4 and 0.6 as equal, because both round to 1.

@@ -1,7 +1,8 @@
 /*
  * Sorts DimensionObject items by the coordinates of their Object1 point. Each coordinate is
- * rounded to three decimals before comparing, so values that differ only past the third decimal
- * count as equal. CoordinateComparer compares X then Y, or Y then X, and each axis reverses its
+ * rounded before comparing, to three decimals unless the constructor is given another precision
+ * (0 to 15), so values that differ only past that decimal count as equal. CoordinateComparer
+ * compares X then Y, or Y then X, and each axis reverses its
  * own order when its direction is DESC. CoordinateZComparer compares Z only, with a single
  * direction.
  */
@@ -15,27 +16,38 @@
         private SortingTypeEnum OrderType;
         private SortingDirectionEnum XSortingDirection;
         private SortingDirectionEnum YSortingDirection;
-        public CoordinateComparer(SortingTypeEnum orderType,SortingDirectionEnum xSortingDirection, SortingDirectionEnum ySortingDirection)
+        private int Decimals;
+        public CoordinateComparer(SortingTypeEnum orderType,SortingDirectionEnum xSortingDirection, SortingDirectionEnum ySortingDirection, int decimals = 3)
         {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "decimals must be between 0 and 15.");
+            }
             OrderType = orderType;
             XSortingDirection = xSortingDirection;
             YSortingDirection = ySortingDirection;
+            Decimals = decimals;
+        }
+
+        private int CompareRounded(double a, double b)
+        {
+            return Math.Round(a, Decimals).CompareTo(Math.Round(b, Decimals));
         }
 
         /// <summary>
         /// Any sort type other than X takes the Y-first branch. A tie on the first axis is broken
         /// by the second axis using that second axis's own direction. For example, with X first and
-        /// Y DESC, points (1.0001, 2) and (1.0002, 5) both round to X 1.000. Y then gives -1, which
+        /// Y DESC at the default precision, points (1.0001, 2) and (1.0002, 5) both round to X 1.000. Y then gives -1, which
         /// is negated to 1, so a sorts after b.
         /// </summary>
         public int Compare(DimensionObject a, DimensionObject b)
         {
             if (this.OrderType == SortingTypeEnum.X)
             {
-                int result = Math.Round(a.Object1.X, 3).CompareTo(Math.Round(b.Object1.X, 3));
+                int result = CompareRounded(a.Object1.X, b.Object1.X);
                 if (result == 0)
                 {
-                    result = Math.Round(a.Object1.Y, 3).CompareTo(Math.Round(b.Object1.Y, 3));
+                    result = CompareRounded(a.Object1.Y, b.Object1.Y);
                     if (this.YSortingDirection == SortingDirectionEnum.DESC)
                     {
                         return -result;
@@ -52,10 +64,10 @@
             {
                 // This mirrors the X branch with the axes swapped: Y is compared first and X
                 // breaks ties.
-                int result = Math.Round(a.Object1.Y, 3).CompareTo(Math.Round(b.Object1.Y, 3));
+                int result = CompareRounded(a.Object1.Y, b.Object1.Y);
                 if (result == 0)
                 {
-                    result = Math.Round(a.Object1.X, 3).CompareTo(Math.Round(b.Object1.X, 3));
+                    result = CompareRounded(a.Object1.X, b.Object1.X);
                     if (this.XSortingDirection == SortingDirectionEnum.DESC)
                     {
                         return -result;
@@ -75,16 +87,22 @@
     public class CoordinateZComparer : IComparer<DimensionObject>
     {
         private SortingDirectionEnum SortingDirection;
-        public CoordinateZComparer(SortingDirectionEnum sortingDirection)
+        private int Decimals;
+        public CoordinateZComparer(SortingDirectionEnum sortingDirection, int decimals = 3)
         {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "decimals must be between 0 and 15.");
+            }
             SortingDirection = sortingDirection;
+            Decimals = decimals;
         }
 
         public int Compare(DimensionObject x, DimensionObject y)
         {
               // Points whose Z values are equal after rounding return 0, so their relative order
               // is left to the sorting algorithm.
-              int result = Math.Round(x.Object1.Z, 3).CompareTo(Math.Round(y.Object1.Z, 3));
+              int result = Math.Round(x.Object1.Z, Decimals).CompareTo(Math.Round(y.Object1.Z, Decimals));
                 if (this.SortingDirection == SortingDirectionEnum.DESC)
                 {
                     return -result;
